A field default can only be a fixed value, decided when the entry is created. Defaults that must be current when a record is written, such as a modification timestamp or a fresh identifier, therefore go stale: every record saved later gets the value from registration time. Let an entry take its default from a function supplied by the application and run at the moment the value is needed. Registering such an entry without a function should fail immediately. Assigning a fixed value to it later should make it an ordinary entry. Existing fixed defaults must behave exactly as today.

Today `DefaultValue.Value` is a plain auto-property, so whatever object is stored there when the entry is built is the object that every later lookup hands out until `Value` is assigned again. When `ConfigureField` receives a field/value pair by reference, it builds a new pair around `def.Value`. That works for constants such as a status code or a tenant number, but not for anything that depends on when the record is written.

Take an entry for a field called UPDATED_AT whose `Value` is set to `DateTime.Now` at 08:00, while the application starts. A pair for UPDATED_AT that passes through `ConfigureField` at 14:30 comes out holding 08:00, and so does one at 17:00. One workaround is to assign `Value` again before each save. That is easy to forget, and it is unsafe if two saves share the same collection. With a function that returns `DateTime.Now`, the same two pairs come out holding 14:30 and 17:00.

I want the function to sit behind the existing `Value` property instead of beside it. The persistence code does more than call `ConfigureField`: it also fetches an entry with `GetDefaultValue` and passes `dv.Value` straight to `DatabaseUtils.SetValue`. If I exposed the function as a separate member that callers had to invoke, that path would keep seeing an empty `Value` and would ignore the computed default. With the getter choosing between the function and the stored object, both paths receive a current value and no caller has to change.

The obvious way to create such an entry is a second constructor taking a `Func<object>`, but overload resolution makes that risky. A call like `new DefaultValue("NAME", null)` binds to the `object` parameter today. With a `Func<object>` overload next to it, the null literal would bind to the more specific delegate type, so a flags-only entry would silently become a computed entry without a function. A static method named `Computed` avoids this completely: the existing constructor keeps its meaning for every argument, and the name tells the reader what kind of entry is being made. I add `AddComputed` on the collection so that registration stays a single call.

A missing function deserves an early failure. If `Computed` accepted null, the entry would simply behave as one whose `Value` is null, and the field would never receive its default. Nothing would point back to the registration that caused it. Throwing `ArgumentNullException` in `Computed` covers `AddComputed` as well, because it goes through the same method, and the entry is not added when that happens. Someone who really wants flags without a value can still use the ordinary constructor with a null value.

The setter also needs a defined meaning. `Value` is publicly writable, so somebody can assign a constant to an entry that was created with a function. If the getter still preferred the function, that assignment would be silently lost. I therefore make the setter store the constant and drop the function, so the last assignment wins. For entries that never had a function, the setter stores the object and the getter returns it, which is what the auto-property does.

The by-reference `ConfigureField` has to change because it reads `def.Value` twice, once for the null check and once to build the pair. For a stored object this makes no difference. For a function it means two calls whose results may differ: with a counter that returns 1 and then 2, the check would see 1 and the pair would carry 2. Worse, a function that returns an object on the first call and null on the second would replace the caller's value with null. Reading `Value` once into a local variable means that the value checked is the value used, so the counter example yields 1.

A function may legitimately return null, and I keep the existing rule for that: a null default leaves the caller's value alone. A pair holding "abc" still holds "abc" afterwards, and the entry is still passed on so that its flags can be applied. If the function throws, the exception reaches the caller before the pair is replaced and before the flags step, so neither is half applied. I do not want to catch it, because saving a record with a silently missing default is worse than failing.

There are two consequences for whoever supplies the function. It runs on every read of `Value`, so it should be cheap and free of side effects that matter when repeated. The code that passes `dv.Value` to `SetValue` probably checks it for null first, which would mean two calls; that is harmless for a timestamp but still has to be checked for something like a sequence. The collection hangs off the connection, so it is probably shared between threads, and the function then has to tolerate concurrent calls.

Tests should pin down that a computed entry gives a new result for each configured pair, using a counter to prove exactly one call per pair. They should also cover a function that returns null, a null function being rejected, and a constant assigned to `Value` replacing the function. Finally, a fixed entry, including one built with a literal null, should give the same pair as it does now.

@@ -2,7 +2,8 @@
  * Keeps per-field default values and flags that are matched to fields by name, ignoring case. A
  * lookup by field name returns the first matching entry, or null. The ConfigureField overloads use
  * that entry to OR its flags into the field's flags. For a field/value pair, they also replace the
- * value when the entry's default is non-null.
+ * value when the entry's default is non-null. A default is either a fixed value or a function that
+ * runs each time the value is read, for defaults such as the current date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
 namespace Market.Lib.Persistence.Database.Engine
 {
     /// <summary>
-    /// Valor padrão de field
+    /// Valor padrão de field. O valor pode ser fixo ou calculado por uma função no momento em que
+    /// é lido (ver <see cref="Computed"/>).
     /// </summary>
     public class DefaultValue
     {
         public string FieldName { get; set; }
-        public object Value { get; set; }
+
+        private object _value;
+        // When set, its result is used instead of _value.
+        private Func<object> _valueFactory;
+
+        /// <summary>
+        /// Valor padrão. Em um valor calculado, cada leitura executa a função novamente.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return _valueFactory != null ? _valueFactory() : _value;
+            }
+            set
+            {
+                // The last assignment wins: a fixed value turns a computed entry into a fixed one.
+                _value = value;
+                _valueFactory = null;
+            }
+        }
+
         public FieldFlags FieldFlags { get; set; }
 
         public DefaultValue()
@@ -32,6 +55,21 @@
             FieldFlags = fieldFlags;
         }
 
+        /// <summary>
+        /// Cria um valor padrão calculado por uma função a cada leitura de Value
+        /// </summary>
+        public static DefaultValue Computed(string fieldName, Func<object> valueFactory, FieldFlags fieldFlags = 0)
+        {
+            // Not a constructor overload: a literal null value would bind to Func<object> there.
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+            DefaultValue def = new DefaultValue(fieldName, null, fieldFlags);
+            def._valueFactory = valueFactory;
+            return def;
+        }
+
         public void ConfigureField(Field field)
         {
             // Flags are OR-ed in, so flags the field already has are kept and never cleared.
@@ -44,6 +82,14 @@
     /// </summary>
     public class DefaultValues : List<DefaultValue>
     {
+        /// <summary>
+        /// Adiciona um valor padrão calculado por uma função no momento do uso
+        /// </summary>
+        public void AddComputed(string fieldName, Func<object> valueFactory, FieldFlags fieldFlags = 0)
+        {
+            Add(DefaultValue.Computed(fieldName, valueFactory, fieldFlags));
+        }
+
         public DefaultValue GetDefaultValue(string fieldName)
         {
             // Both sides are upper-cased, so "name" matches "NAME"; with duplicate names the
@@ -77,11 +123,13 @@
             DefaultValue def = GetDefaultValue(item.Key.Name);
             if (def != null)
             {
-                if (def.Value != null)
+                // Read once: each read of a computed Value runs its function again.
+                object value = def.Value;
+                if (value != null)
                 {
                     // A KeyValuePair cannot be changed, so a new pair is assigned through the ref;
-                    // a null default Value leaves the caller's value as it was.
-                    item = new KeyValuePair<Field, object>(item.Key, def.Value);
+                    // a null default, fixed or computed, leaves the caller's value as it was.
+                    item = new KeyValuePair<Field, object>(item.Key, value);
                 }
                 ConfigureField(item.Key, def);
             }
